The SOLIDWORKS component comparison treats two assemblies as equal only when every child sits at roughly the same position and orientation in its parent. That is right for finding identical assemblies, but it gives no help to someone who wants to know whether two assemblies are built from the same pieces, for instance when the same kit is arranged differently. Let the caller choose to leave child placement out of the comparison, at every level of nesting, while geometry and child counts still have to agree. Existing callers, who choose nothing, must get the same answers as today.

The class describes itself as comparing the geometry of two components irrespective of their other attributes, and for assemblies it falls back to checking whether the child-components are equal to each other. In the matching loop, though, a pair of children has to pass two tests: `CoreMath.EqualsRoughly` on their two transforms, and then the recursive `AreElementsEqual` on the components themselves. Placement is therefore a hard condition for assemblies, and nothing in the condition lets a caller relax it.

That condition is sensible as a default. Two frames made of the same beams but welded in different positions are different assemblies. But there is a second reasonable question, which is whether two assemblies consist of the same pieces. Today a caller who wants that has to write a separate traversal and matching routine, even though all of the tests needed are already here.

A small example shows the gap. Take two assemblies, each with a plate at the origin and a bolt, where the bolt is shifted by 0.1 along x in the first and by 0.9 in the second. The plates pair up. For the bolt, `EqualsRoughly` receives two transforms that I take to be well outside its tolerance, so it gives false, the recursive comparison never runs for that pair, and the result is false. With the new `SwChildPlacement.Ignore` the placement test gives true, the bolts go on to the geometric comparison, and the result is true. With `SwChildPlacement.Compare` the answer stays false.

I want the choice to belong to the relation object and not to the comparison call. `AreElementsEqual` implements `IEqRelation<Component>`, so its signature is not mine to extend, and code that takes a relation should be able to receive either variant without knowing about it. It also makes nesting straightforward: the recursion goes through `this.AreElementsEqual`, so a setting held in a readonly field applies to sub-assemblies at every depth without being passed along.

I use an enumeration and not a boolean because `new SwComponentGeoEq(true)` says nothing at the call site, while `new SwComponentGeoEq(SwChildPlacement.Ignore)` reads as what it does. It sits next to the class in the same namespace, since it has no meaning apart from it. `Compare` is the first member, so the default value of the type is also the strict behaviour. A value cast from an undefined number ends up strict too, because only `Ignore` is tested for, and erring towards the existing comparison seems the safer side.

Once a constructor with a parameter exists, the compiler no longer supplies the parameterless one, so I have to declare it explicitly. This matters in practice: the aluminium beam relation creates the object with `new SwComponentGeoEq()` and calls `AreElementsEqual` on two components. An optional parameter would keep that source compiling, but a real parameterless constructor also serves already compiled callers and any generic code with a `new()` constraint. It delegates to the other constructor with `SwChildPlacement.Compare`, so the default is written down in one place.

The decision itself goes into a private method, `IsPlacementAccepted`, which either accepts at once or asks `CoreMath.EqualsRoughly` as before. I could fold an extra `||` into the loop condition, but that line already joins two tests and would need parentheses to stay correct. Keeping the method in front of the `&&` also preserves the order: in the strict mode the cheap transform check still shields the recursive comparison, with the same arguments in the same order.

Another route would be to widen the tolerance of the transform check. That is the wrong knob. No finite tolerance means "anywhere", and a large one would give answers that depend on the size of the assembly. It would also raise the question of how to weigh rotation against translation, which the requested behaviour does not need to answer.

Ignoring placement must not turn the comparison into a loose one. The method's documentation already says that assemblies must have the same number of child-components and that all of them must be matched together, and the comment in the loop explains that a match is removed so that two children cannot share one partner. Take two plates and a bolt against one plate and two bolts. Both sides have three children, but the second plate finds no plate left, so the answer is false under `Ignore` just as it is now.

Structure still counts as well. `GetChildren` returns direct children only, so a bolt inside a sub-assembly is not matched against a loose bolt one level up. I considered flattening the tree for the relaxed mode, but that is a different question: it would ignore how the assembly is organised, not only where things are. Someone who needs it can ask for it separately, and mixing the two would make the option harder to describe.

There is a cost to be aware of. With placement ignored, the cheap check no longer filters candidates, so each child may be compared geometrically with every partner that remains. For ten children on each side that is at most 55 pairs at one level. I accept this because it only concerns callers who ask for the mode, and the loop still stops at the first match. Several comments become untrue if left alone, so the class summary, the description of the assembly case and the note above the condition all need to mention that placement can be left out.

Tests should pin down the shifted-bolt pair in three ways: false with the parameterless constructor, false with `Compare`, and true with `Ignore`. A second case should place the shift inside a sub-assembly, to prove that the setting reaches nested levels. The plate and bolt counts above make a good third case, since they show that the relaxed mode still pairs children one to one. These need real SOLIDWORKS documents, so they probably belong with whatever integration tests the project has.

@@ -12,12 +12,50 @@
 namespace Zenledex.Types.Equivalence.Sw
 {
 	/// <summary>
+	/// Enumeration of the ways in which SwComponentGeoEq treats the placement of child-components when it compares two assemblies.
+	/// </summary>
+	public enum SwChildPlacement
+	{
+		/// <summary>
+		/// Child-components match only when their transforms in the parent's frame agree.
+		/// </summary>
+		Compare,
+
+		/// <summary>
+		/// Child-components match on their geometry alone, wherever they are placed in the parent.
+		/// </summary>
+		Ignore
+	}
+
+	/// <summary>
 	/// Class implementing the IEqRelation interface for SOLIDWORKS components. When used to compare components this class compares the geometry of the two components
 	/// irrespectively of their other attributes. When used on other model-types (other than parts), the class will try to compare models by checking if its child-components are equal to each other
-	/// instead.
+	/// instead. By default the child-components also have to be placed alike in their parents. A relation created with SwChildPlacement.Ignore leaves their placement out, which tells if two
+	/// assemblies are built from the same pieces, however these are arranged.
 	/// </summary>
 	public class SwComponentGeoEq : IEqRelation<Component>
 	{
+		/// <summary>
+		/// The way in which the placement of child-components is treated. It applies to every level of nested assemblies.
+		/// </summary>
+		private readonly SwChildPlacement childPlacement;
+
+		/// <summary>
+		/// Creates a relation, which requires matching child-components to be placed alike.
+		/// </summary>
+		public SwComponentGeoEq() : this(SwChildPlacement.Compare)
+		{
+		}
+
+		/// <summary>
+		/// Creates a relation with the given treatment of the placement of child-components.
+		/// </summary>
+		/// <param name="childPlacement">The way in which the placement of child-components is treated.</param>
+		public SwComponentGeoEq(SwChildPlacement childPlacement)
+		{
+			this.childPlacement = childPlacement;
+		}
+
 		/// <summary>
 		/// Method returning direct children of a SOLIDWORKS component. The children are returned as tuples with their second item being the transform of the child component in the parent's
 		/// frame.
@@ -32,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Method checking if the placement of two child-components allows them to match. When the relation ignores child placement, any two placements do.
+		/// </summary>
+		/// <param name="transform1">The transform of the first child component in its parent's frame.</param>
+		/// <param name="transform2">The transform of the second child component in its parent's frame.</param>
+		/// <returns>True, if the placements allow a match, false otherwise.</returns>
+		private bool IsPlacementAccepted(Matrix transform1, Matrix transform2)
+		{
+			if (this.childPlacement == SwChildPlacement.Ignore)
+			{
+				return true;
+			}
+
+			return CoreMath.EqualsRoughly(transform1, transform2);
+		}
+
+		/// <summary>
 		/// Method comparing two SOLIDWORKS components for geometric equality. This method compares 2 models that the components correspond to in one of the four following ways in the following
 		/// order, going from next, until one of them succeeds:
 		/// 
@@ -40,7 +94,8 @@
 		/// 3. The models are parts, in which case they are compared using the SwPartGeoEq class.
 		/// 4. The models are assemblies, in which case the method checks if the assemblies have the same number of child-components and attempts to match them together. If all child-components are
 		/// matched together in a way that they are equal to each other, the method returns true, otherwise it returns false. This method checks only direct children of the assembly and its
-		/// transform in the parent's frame.
+		/// transform in the parent's frame. The transforms are left out of the check when the relation was created with SwChildPlacement.Ignore. The child-components still have to match one to
+		/// one and at the same level of nesting in that case.
 		/// </summary>
 		/// <param name="element1">The first component.</param>
 		/// <param name="element2">The second component.</param>
@@ -106,10 +161,11 @@
 
 						Matrix transComp2 = transformComps2[i].transform;
 
-						// The cheap transform check runs first and the recursive geometric
-						// comparison only when it passes. Child placement must agree, within the
-						// tolerance of EqualsRoughly, for the children to match.
-						if (CoreMath.EqualsRoughly(transComp1, transComp2) && this.AreElementsEqual(transformComp1.comp, transformComps2[i].comp))
+						// The cheap placement check runs first and the recursive geometric
+						// comparison only when it passes. Unless the relation ignores it, child
+						// placement must agree, within the tolerance of EqualsRoughly, for the
+						// children to match.
+						if (this.IsPlacementAccepted(transComp1, transComp2) && this.AreElementsEqual(transformComp1.comp, transformComps2[i].comp))
 						{
 							equalComponentFound = true;
 							// Removing the match stops two children of the first component from
